The administrators' list of charge-placement staff always dumps every row, in whatever order the database returns, with no way to find one person or to order the list by name. Once the table grows, finding someone to edit or delete means scanning the whole page. After each create, edit or delete the user also lands back on that unfiltered list. The list should be narrowable by a search term over login, surname and first name, and sortable by any of those. After saving, it should return to the same filtered, ordered view the user came from.

Today Index takes no parameters and returns db.CHARGEDEPLACEMENT.ToList(). No ordering is applied, so the order on screen is whatever the store hands back, probably the key order of LOGINPERS but nothing guarantees it. There is no filter either. Create, Edit and DeleteConfirmed each end with RedirectToAction("Index"), so after any change the administrator is dropped back on the full, unordered list and has to find their place again. That is the whole gap. The controller's job is to manage these records, and the list page is how every other action is reached, so search and sort belong here rather than in some shared helper.

I want Index to accept two optional query-string values, search and sort. Both are reference types and default to null, so a plain GET to the list still binds, and the Index view keeps receiving the same kind of model: a List of CHARGEDEPLACEMENT. The view does not need to change for this to work. Typing ?search=lee&sort=nom into the address already works. A search box and clickable column headers in the view are probably the natural next step, and I expose the values it would need through ViewBag: the trimmed search, the effective sort, and for each column the key a header link should use to toggle direction.

For the filter I build on db.CHARGEDEPLACEMENT as an IQueryable and add a Where over LOGINPERS, NOMPERS and PRENOMPERS with string.Contains. Contains is translated to LIKE, so the filtering happens in the database and not after ToList pulls everything into memory. I trim the term and treat an empty result as no filter, so a stray space in the box does not narrow anything. I copy the term into its own local before the lambda captures it, so the closure does not hang on the parameter I have just reassigned. Case sensitivity comes from the column collation. Under a default SQL Server collation it is probably case-insensitive, which is what a user would expect, but that still has to be checked against the real database. A NULL surname or first name simply fails that branch of the OR, so it cannot throw.

For sorting I accept a small fixed set of keys: login, nom and prenom, each with a _desc variant. Anything else, including null, an empty string or garbage, falls back to login ascending. I match the keys against a static array instead of trusting the raw string, so the switch only ever sees known values and ViewBag.Sort always reports the sort actually applied. The name sorts add tie-breakers: surname then first name, or first name then surname, and finally LOGINPERS ascending. Two people with the same names therefore always come out in the same order, because LOGINPERS is the key and is unique.

One consequence is that the default list is now explicitly ordered by LOGINPERS ascending, where before it had no ORDER BY. If the store already returned key order, nothing visible changes. If not, the default list becomes stable and alphabetical by login. That is the only difference a plain visit to the list will show, and I think it is wanted.

I considered paging and left it out on purpose. The current view has no pager, so limiting Index to a page of rows would silently hide every record past the first page until the view learned to link to the others. Search and sort only reorder or narrow what is already shown, and they never hide anything unless the user asks.

The second half of the need is returning to the same list after a change. The actions cannot see what the list looked like without the forms carrying it along, and the forms are in views I am not touching. So Index records the state it showed, the search and the sort, in the session under a single private key. Create, Edit and DeleteConfirmed then redirect through one small method that rebuilds the Index route values from that state. I store only non-default values: an empty search and the login sort are left out, so a redirect after working from the plain list still goes to a bare Index URL, exactly as today. The stored object is a RouteValueDictionary, which RedirectToAction accepts directly. I copy it before handing it over so the redirect never mutates what sits in the session. That type lives in System.Web.Routing, which needs a using.

Index overwrites the stored state on every visit, including a visit with no parameters. Otherwise someone who cleared the search by going to the plain list would be thrown back into an old filter after their next save. I also deliberately do not restore the saved state when Index is requested without parameters. Only the redirects read it, so typing the list URL still shows everything.

If session state is switched off, Controller.Session is null. In that case saving is skipped and the redirect falls back to an empty route dictionary, which gives the same plain Index redirect as before. Area routing should be unaffected. RedirectToAction("Index") with null route values and with a dictionary that lacks an area key both pick up the ambient Admin area from the current request.

Take rows BLee (PRENOMPERS "Bruce", NOMPERS "Lee"), BLee2 (PRENOMPERS "Brandon", NOMPERS "Lee") and ADupont (PRENOMPERS "Anne", NOMPERS "Dupont"). Under the present lines, /Admin/ChargePlacement?search=lee&sort=nom ignores both values and lists all three rows in store order. Under the new lines the Where keeps BLee and BLee2. Both surnames are "Lee", so the first-name tie-breaker puts BLee2 ("Brandon") before BLee ("Bruce"). ViewBag.Sort is "nom", ViewBag.NomSort is "nom_desc", and the session holds search=lee and sort=nom. If the administrator then edits BLee2 and the model is valid, SaveChanges runs as before and the redirect goes to Index with search=lee and sort=nom, showing the same two rows in the same order.

A second example: /Admin/ChargePlacement?sort=bogus. Today that is just the full list. With the change, NormalizeSort turns "bogus" into "login", so all three rows come back ordered ADupont, BLee, BLee2. Because login is the default, the stored state has no sort entry, and the next redirect is a bare Index.

The paths that are not redirects stay as they are. An invalid Create or Edit still returns the posted object to its own view, and login generation, hashing, role handling and the Single lookups are untouched. I also update the header comment to describe the search, the sort and the return-to-list behaviour, and I change the route comment above Index to show the new query string, so neither says less than the code does.

A test should pin down several things. With no parameters, Index returns every row ordered by LOGINPERS and stores empty state. A search term matches on each of the three columns and ignores surrounding spaces. Each sort key and its _desc twin orders as described, with LOGINPERS breaking ties. An unknown key falls back to login. After Index with a search and sort, a successful Create, Edit or DeleteConfirmed redirects to Index carrying exactly those values. With a null session, the redirect carries no values at all.

@@ -5,6 +5,9 @@
  * the membership role named by the person's TYPE in PersonneView, and deleting a record takes the
  * login out of that role first. One entity context is made with each controller instance, serves
  * all of its actions and is disposed with it.
+ * The list can be narrowed by a search term over login, surname and first name, and ordered by
+ * any of those three; the search and order it last showed are kept in the session so that
+ * Create, Edit and Delete return to that same list after saving.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 using System.Data.EntityClient;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Security;
+using System.Web.Routing;
 
 namespace evreVik.Areas.Admin.Controllers
 {
@@ -28,12 +32,66 @@
     {
         private ERPElvarioEntities db = new ERPElvarioEntities();
 
-        //
-        // GET: /ChargePlacement/
-
-        public ViewResult Index()
-        {
-            return View(db.CHARGEDEPLACEMENT.ToList());
+        // Session key under which Index remembers the search and sort it last showed.
+        private const string ListStateKey = "ChargePlacement.ListState";
+
+        // Sort keys Index accepts; anything else falls back to "login".
+        private static readonly string[] SortKeys = { "login", "login_desc", "nom", "nom_desc", "prenom", "prenom_desc" };
+
+        //
+        // GET: /ChargePlacement/?search=lee&sort=nom_desc
+
+        public ViewResult Index(string search, string sort)
+        {
+            search = (search ?? string.Empty).Trim();
+            sort = NormalizeSort(sort);
+
+            IQueryable<CHARGEDEPLACEMENT> query = db.CHARGEDEPLACEMENT;
+            if (search.Length > 0)
+            {
+                string term = search;
+                query = query.Where(c => c.LOGINPERS.Contains(term)
+                                      || c.NOMPERS.Contains(term)
+                                      || c.PRENOMPERS.Contains(term));
+            }
+            query = ApplySort(query, sort);
+
+            ViewBag.Search = search;
+            ViewBag.Sort = sort;
+            ViewBag.LoginSort = sort == "login" ? "login_desc" : "login";
+            ViewBag.NomSort = sort == "nom" ? "nom_desc" : "nom";
+            ViewBag.PrenomSort = sort == "prenom" ? "prenom_desc" : "prenom";
+
+            SaveListState(search, sort);
+
+            return View(query.ToList());
+        }
+
+        private static string NormalizeSort(string sort)
+        {
+            string key = (sort ?? string.Empty).Trim().ToLowerInvariant();
+            return SortKeys.Contains(key) ? key : "login";
+        }
+
+        // Name orders break ties on the other name and then on LOGINPERS, which is unique, so
+        // the order is always the same for the same rows.
+        private static IQueryable<CHARGEDEPLACEMENT> ApplySort(IQueryable<CHARGEDEPLACEMENT> query, string sort)
+        {
+            switch (sort)
+            {
+                case "login_desc":
+                    return query.OrderByDescending(c => c.LOGINPERS);
+                case "nom":
+                    return query.OrderBy(c => c.NOMPERS).ThenBy(c => c.PRENOMPERS).ThenBy(c => c.LOGINPERS);
+                case "nom_desc":
+                    return query.OrderByDescending(c => c.NOMPERS).ThenByDescending(c => c.PRENOMPERS).ThenBy(c => c.LOGINPERS);
+                case "prenom":
+                    return query.OrderBy(c => c.PRENOMPERS).ThenBy(c => c.NOMPERS).ThenBy(c => c.LOGINPERS);
+                case "prenom_desc":
+                    return query.OrderByDescending(c => c.PRENOMPERS).ThenByDescending(c => c.NOMPERS).ThenBy(c => c.LOGINPERS);
+                default:
+                    return query.OrderBy(c => c.LOGINPERS);
+            }
         }
 
         //
@@ -81,7 +139,7 @@
                 // already show the new row, or Single throws.
                 Roles.AddUserToRole(chargedeplacement.LOGINPERS, db.PersonneView.Single(m => m.LOGIN == chargedeplacement.LOGINPERS).TYPE);
 
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
 
             return View(chargedeplacement);
@@ -110,7 +168,7 @@
                 // value.
                 db.ObjectStateManager.ChangeObjectState(chargedeplacement, EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList();
             }
 
             return View(chargedeplacement);
@@ -137,7 +195,30 @@
             Roles.RemoveUserFromRole(id, db.PersonneView.Single(m => m.LOGIN == id).TYPE);
             db.CHARGEDEPLACEMENT.DeleteObject(chargedeplacement);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToList();
+        }
+
+        // Only values that differ from the defaults are kept, so a list shown without search or
+        // sort leads back to a plain Index URL.
+        private void SaveListState(string search, string sort)
+        {
+            if (Session == null)
+                return;
+
+            RouteValueDictionary state = new RouteValueDictionary();
+            if (search.Length > 0)
+                state["search"] = search;
+            if (sort != "login")
+                state["sort"] = sort;
+            Session[ListStateKey] = state;
+        }
+
+        // Redirects to Index with the search and sort it last showed, or to the plain list when
+        // nothing is remembered.
+        private ActionResult RedirectToList()
+        {
+            RouteValueDictionary state = Session != null ? Session[ListStateKey] as RouteValueDictionary : null;
+            return RedirectToAction("Index", state != null ? new RouteValueDictionary(state) : new RouteValueDictionary());
         }
 
         protected override void Dispose(bool disposing)
